The switch button always paints itself in the same fixed colors: a dark red frame on pale pink when checked, and a grey frame on white when unchecked. A screen that needs another accent, or a theme with a different background, cannot have it without altering the control itself.

Let whoever places the control choose the frame and background colors for each of the two states, from markup, styles, bindings or code. A color chosen while the control is on screen should show straight away. Controls that choose nothing must look exactly as they do today.

The colors of this control live entirely inside ChangeColor. Each call builds four SolidColorBrush objects as locals, with their RGB values written in the method, and then assigns one to gridArea.Background and one to frame.BorderBrush depending on checkBox.IsChecked. Since the brushes are locals, nothing outside the method can influence them, and anything a caller might paint on the inner elements would be overwritten by the next recolor.

What is missing is therefore a public place to hold the four choices. The control already has a pattern for values that arrive from markup: Title and SubTitle are dependency properties, each with a plain CLR wrapper and a static change callback. Following it for the colors gives styles, bindings and resource references for free, which ordinary CLR properties would not. I name the new ones CheckedBorderBrush, UncheckedBorderBrush, CheckedBackground and UncheckedBackground, so each says which state and which part it paints.

The inherited Background and BorderBrush look tempting, but each holds a single value while this control needs one per state. Existing screens may also set them for some other effect, and giving them a new meaning would change how those screens look. I also prefer the Brush type to Color: the targets take a Brush, and a caller can then use a gradient or a shared resource as easily as a solid color. Where a markup author writes a color name, the standard brush conversion handles it.

The present RGB values become the defaults: 159, 38, 60 for the checked frame, 203, 203, 203 for the unchecked frame, 253, 243, 243 for the checked background and white for the unchecked one. ChangeColor then only picks between properties. For a control that sets none of them and is checked, the present lines give a frame of 159, 38, 60 on 253, 243, 243, and the new lines read the same two colors from the defaults. Unchecked, it is still 203, 203, 203 on white.

Now take a control with CheckedBorderBrush set to green. Today there is nothing to set, so checking it gives the dark red frame regardless. With the new property, checking it gives a green frame, while the background stays 253, 243, 243 because CheckedBackground has not been touched. Each of the four is independent, so a caller can change just the accent and keep the rest.

Storing the value is not enough, because a recolor otherwise happens only when the state is set or the button is clicked. Consider markup that sets IsChecked to true first and CheckedBorderBrush to green second. The first assignment paints the frame with the default red, and without a further repaint it would stay red until someone clicked. So all four properties share one callback, OnStateBrushChanged, that calls ChangeColor. The order of attributes then does not matter, and a brush swapped at run time, say by a theme change through a dynamic resource, shows at once. One callback is sufficient because ChangeColor always applies the complete pair for the current state.

This has a small side effect worth knowing. Setting a brush for the state the control is not in also repaints it, in the colors of the current state. On an unchecked control, setting CheckedBackground paints the unchecked pair. That is only the paint the control would get at its next recolor anyway, and it can happen only for callers who use the new properties. A control that sets none never enters the callback, since WPF does not invoke it for a registered default, so its initial look is left alone.

The default brushes are created once at registration and shared by every instance, where today each call makes fresh ones. WPF seals a freezable value used as a property default, so sharing is safe across instances and threads. The one thing that could mind is an animation that changes the color inside the assigned brush; the control's markup probably has none, but that should be checked. A null brush gets no special treatment: it means nothing is painted, as elsewhere in WPF, and ClearValue brings the default back and repaints.

Some comments have to follow. The summary on ChangeColor says it builds new brushes on each call, which stops being true. The one above TitleProperty speaks of both properties, which becomes ambiguous once there are six, so it should name Title and SubTitle. The description at the top should mention the brush properties as well. I leave the reading of checkBox.IsChecked as it is, because how the state is determined is not part of this.

Tests should pin the four default colors in each state, so that existing screens are protected. Beyond that, they should set a custom brush before and after IsChecked and expect the same final frame, change the brush of the active state and expect an immediate repaint, and change the brush of the inactive state and expect the visible colors to stay as they are until the control is toggled. Clearing a custom brush should return the default color.

@@ -2,7 +2,8 @@
  * A card-like toggle control that flips an inner check box when its button is clicked, recolors
  * its frame and background to match, and then raises a bubbling routed Click event. Title and
  * SubTitle are dependency properties whose change callbacks copy the values into two labels.
- * IsChecked reads and writes the check box directly and recolors on every set.
+ * IsChecked reads and writes the check box directly and recolors on every set. The frame and
+ * background brushes of both states are dependency properties; changing one recolors at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,30 @@
         {
             get { return (string)GetValue(SubTitleProperty); }
             set { SetValue(SubTitleProperty, value); }
+        }
+
+        public Brush CheckedBorderBrush
+        {
+            get { return (Brush)GetValue(CheckedBorderBrushProperty); }
+            set { SetValue(CheckedBorderBrushProperty, value); }
+        }
+
+        public Brush UncheckedBorderBrush
+        {
+            get { return (Brush)GetValue(UncheckedBorderBrushProperty); }
+            set { SetValue(UncheckedBorderBrushProperty, value); }
+        }
+
+        public Brush CheckedBackground
+        {
+            get { return (Brush)GetValue(CheckedBackgroundProperty); }
+            set { SetValue(CheckedBackgroundProperty, value); }
+        }
+
+        public Brush UncheckedBackground
+        {
+            get { return (Brush)GetValue(UncheckedBackgroundProperty); }
+            set { SetValue(UncheckedBackgroundProperty, value); }
         }
 
         public bool IsChecked
@@ -59,17 +84,25 @@
         }
 
         /// <summary>
-        /// Builds new brushes on each call and picks the checked or unchecked pair from the check
-        /// box state.
+        /// Shared by the four brush properties, so the order in which they and IsChecked are set
+        /// does not matter.
+        /// </summary>
+        private static void OnStateBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = obj as SwitchButton;
+            if (ctrl != null)
+            {
+                ctrl.ChangeColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the checked or unchecked pair of brush properties from the check box state.
         /// </summary>
         private void ChangeColor()
         {
-            SolidColorBrush checkedBdBrush = new SolidColorBrush { Color = Color.FromRgb(159, 38, 60) };
-            SolidColorBrush unCheckedBdBrush = new SolidColorBrush { Color = Color.FromRgb(203, 203, 203) };
-            SolidColorBrush checkedBgBrush = new SolidColorBrush { Color = Color.FromRgb(253, 243, 243) };
-            SolidColorBrush unCheckedBgBrush = new SolidColorBrush { Color = Colors.White };
-            gridArea.Background = checkBox.IsChecked.Value ? checkedBgBrush : unCheckedBgBrush;
-            frame.BorderBrush = checkBox.IsChecked.Value ? checkedBdBrush : unCheckedBdBrush;
+            gridArea.Background = checkBox.IsChecked.Value ? CheckedBackground : UncheckedBackground;
+            frame.BorderBrush = checkBox.IsChecked.Value ? CheckedBorderBrush : UncheckedBorderBrush;
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
         }
 
         /// <summary>
-        /// Both properties default to an empty string and route changes to the static callbacks
+        /// Title and SubTitle default to an empty string and route changes to the static callbacks
         /// above.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SwitchButton), new FrameworkPropertyMetadata("", OnTitleChanged));
@@ -120,5 +153,13 @@
             typeof(SwitchButton)            // このイベント属性を所有する型
         );
 
+        /// <summary>
+        /// The default brushes are shared by all instances; WPF freezes them on registration.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(SwitchButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(159, 38, 60)), OnStateBrushChanged));
+        public static readonly DependencyProperty UncheckedBorderBrushProperty = DependencyProperty.Register("UncheckedBorderBrush", typeof(Brush), typeof(SwitchButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(203, 203, 203)), OnStateBrushChanged));
+        public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(SwitchButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(253, 243, 243)), OnStateBrushChanged));
+        public static readonly DependencyProperty UncheckedBackgroundProperty = DependencyProperty.Register("UncheckedBackground", typeof(Brush), typeof(SwitchButton), new FrameworkPropertyMetadata(Brushes.White, OnStateBrushChanged));
+
     }
 }
